The camera walk only finds materials that a camera component keeps in a field typed exactly Material or Material[]. Many effect components keep their materials in a List<Material> instead. Those materials never enter the camera-held sets, so Contains and IsBlit answer false for them, and they never appear in the log. That is the very gap the walk exists to close. Materials held in a List<Material> field should be found, reported and marked as blit materials exactly as array elements are today. Fields of every other type should stay out.

Today FieldsOf walks a component type's chain below MonoBehaviour and keeps only fields whose FieldType equals typeof(Material) or typeof(Material[]). ReadComponent then reads each kept field and hands either the single material or each array element to Note. A field declared as List<Material> fails that equality test, so it is never cached as a material field. If a type has no other material fields, FieldsOf caches an empty array for it and ReadComponent returns at once on every later pass.

The cause is the exact-type match alone. Nothing else in the pipeline cares how the material was held. Note takes a single Material and a field label, so only two places need to learn about lists: the filter that chooses fields and the reader that unpacks a field's value.

I could widen the filter to any type assignable to IList<Material>. That covers arrays, lists and any custom collection, and ReadComponent could unpack through that one interface. I prefer naming List<Material> explicitly. The comment at the filter stresses that only exact types match, and the walk is meant to be narrow and predictable. An assignability test would start to read fields typed as arbitrary user collections. It would also read fields declared as interfaces, whose getters and indexers can run code we know nothing about. The three exact types are easy to state in the log and in comments. If another shape turns up later, it can be added the same way. So FieldsOf gains a third equality, List<Material>, and the comment there says which shapes match and that an interface-typed field such as IList<Material> does not.

In ReadComponent a third branch follows the array branch. When the value is a List<Material>, each element goes to Note under the same indexed label the array branch builds, f.Name + "[" + i + "]". A list and an array holding the same materials therefore log identically. A null list fails the type pattern and is skipped like a null field. Null elements are dropped in Note, as they are for arrays. The list is read on the main thread during the walk, and Note only reads the material, so the loop can index the list directly without copying it first. If an indexer did throw, the component-level catch in Walk would skip that component, the same containment arrays get now.

Nothing changes for callers except the answers they get. Contains and IsBlit keep their signatures. They now also return true for list-held materials, because Note adds those ids to _ids, and to _blitIds when the component type blits. The Decider's check on IsBlit will therefore see list-held post-effect materials as blit materials, which is the point. The summary line's material count and not-listed figure grow to include them, and the LineCap of 24 still applies across all shapes together. The per-type caches are never cleared. A type cached empty before this change is a non-issue, since the caches live only for the process.

Comments need mending where they name the shapes. These are the file header, the class summary (its "whichever field holds the material" is already too broad), the FieldsOf filter comment, and the ReadComponent comment about indexed names.

For example, take a component type with a single field, List<Material> overlays, holding material A (id 100) and material B (id 200) on a normal shader, and a method named OnRenderImage. Under the present lines FieldsOf returns an empty array for the type, no detail lines appear, and Contains(100), Contains(200), IsBlit(100) and IsBlit(200) are all false. Under the new lines FieldsOf returns the overlays field. Note runs for 'overlays[0]' and 'overlays[1]', two detail lines show blits=yes, all four queries return true, and the summary counts two materials more.

A second case is the same field holding a null list, or a list of [null, A]. The null list yields nothing. The list [null, A] yields one detail line labelled 'overlays[1]', because Note drops the null at index 0 and the index of A is kept.

A test should pin that list-held materials reach Contains and IsBlit. It should check that indices in labels match list positions, including after a null element. It should check that a field typed IList<Material> or as another collection is still ignored. Finally, it should confirm that a component with both an array and a list holding the same material logs that material only once.

@@ -1,7 +1,8 @@
 /*
  * Collects the materials held in fields of components on live cameras and logs them, without
  * changing anything. Walk clears the per-pass sets, visits every camera in Camera.allCameras,
- * reads each non-renderer component's Material and Material[] fields by reflection, and passes
+ * reads each non-renderer component's Material, Material[] and List<Material> fields by
+ * reflection (one Note per array or list element), and passes
  * each material to Note. Note records the material's instance id, and also records it as a blit
  * material when the component's type draws through OnRenderImage or holds a CommandBuffer field.
  * Contains and IsBlit answer from the sets filled by the most recent Walk, so before the first
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The materials code has put where the material capture never reaches: a component on a
-    /// live Camera, whichever field holds the material. Nothing here changes anything. Every
+    /// live Camera, held in a field typed Material, Material[] or List&lt;Material&gt;. Nothing
+    /// here changes anything. Every
     /// field coming back null or failing to read is the ordinary case, not a reason to stop the
     /// pass: the whole walk is best-effort and the eval goes on without it.
     /// </summary>
@@ -114,12 +116,16 @@
                 // read.
                 try { v = f.GetValue(c); }
                 catch (Exception) { continue; }
-                // Each array element is noted under an indexed field name such as 'mats[2]'. Null
-                // elements are dropped in Note.
+                // Each element of an array or a list is noted under an indexed field name such as
+                // 'mats[2]', the same naming for both shapes. Null elements are dropped in Note, and
+                // a null array or list is skipped like a null field.
                 if (v is Material m) Note(camName, c, enabled, f.Name, m);
                 else if (v is Material[] arr)
                     for (int i = 0; i < arr.Length; i++)
                         Note(camName, c, enabled, f.Name + "[" + i + "]", arr[i]);
+                else if (v is List<Material> list)
+                    for (int i = 0; i < list.Count; i++)
+                        Note(camName, c, enabled, f.Name + "[" + i + "]", list[i]);
             }
         }
 
@@ -189,14 +195,17 @@
                 {
                     // DeclaredOnly is applied at each level of the chain. Without it, private
                     // fields of base classes would not be returned, and it keeps each level's
-                    // fields from being read more than once. Only fields typed exactly Material or
-                    // Material[] match.
+                    // fields from being read more than once. Only fields typed exactly Material,
+                    // Material[] or List<Material> match; a field declared as another collection
+                    // or as an interface such as IList<Material> is not read.
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic
                         | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                     {
                         try
                         {
-                            if (f.FieldType == typeof(Material) || f.FieldType == typeof(Material[]))
+                            Type ft = f.FieldType;
+                            if (ft == typeof(Material) || ft == typeof(Material[])
+                                || ft == typeof(List<Material>))
                                 found.Add(f);
                         }
                         catch (Exception) { }
